A module scope can say whether it is global or system, but those answers lump together very different modules. A scope for $CONFIG looks the same from outside as the nameless global scope, and $MACHINE looks the same as $OPERATE. Code that must treat these differently has to compare module names itself.

Let callers ask a scope directly which sort of module it stands for: ordinary, nameless, configuration, system data or operate. The answer must follow the module name when that is reassigned, and should also show in the debugger. Existing properties and equality keep their present results.

The class already knows more than it tells. Three private flags, isOperate, isSystem and isConfig, record what the module name means, but the only public views of them are combinations. IsSystem is isOperate or isSystem, IsGlobal is IsSystem or isConfig or a blank name, and IsPublic is the explicit flag or any of the three. Each combination is sensible for its own question, yet none of them lets a caller get back to the single fact underneath.

Two pairs show the loss. For a scope named $CONFIG, isConfig is set, so IsGlobal is true and IsSystem is false. For a scope with an empty name, no flag is set, yet IsGlobal is again true through the blank-name test and IsSystem is again false. For $MACHINE, isSystem is set, and for $OPERATE, isOperate is set, so both report IsGlobal true, IsSystem true and IsPublic true. In each pair these public flags cannot separate the two members, unless IsPublic happens to be set differently on the first pair.

A caller can of course read ModuleName and compare strings. That moves knowledge about reserved names out of the one class that holds it, and every such caller has to remember the variants, such as $OPERATE_2 beside $OPERATE, and to ignore case. I want the scope to answer the question itself, with the same classification that its other properties rely on.

The obvious small step is to make the private flags public as they are. That runs into a naming trap at once: the private isSystem means the system data lists only, whereas the public IsSystem also covers the operate modules. Publishing the narrow meaning needs a second, confusingly similar name. Several booleans also suggest that combinations are possible when they are not. One property with an enumerated answer says that exactly one sort applies, and a caller can switch over it.

So I add a nested ModuleKind with User, Unnamed, Config, System and Operate, and a read-only Kind property. I avoid calling the nameless case Global, because IsGlobal is true for four of the five values and a member of that name would invite the wrong comparison. I nest the type because it only has meaning together with a scope, and because a nested name cannot collide with a type of the same name elsewhere in the namespace.

Kind is computed from the existing flags when it is read. I consider replacing the three flags with one stored value, which is tidy, but it means rewriting every property that combines them for no gain to callers, and each rewrite is a chance to shift a result. I also don't want a fourth stored value next to the flags, since that is one more thing to keep in step. Reading the flags keeps a single source of truth.

Computing on read also matters because ModuleName has a setter. KrlVariableVisitor assigns the name on an existing scope while it walks a module, both from an identifier and from the operate tokens, so a scope can begin as one sort and become another. With the flags as the source, a scope that is renamed from an empty name to $OPERATE moves from Unnamed to Operate along with IsSystem. I put a remark on ModuleName saying that assignment can change the kind, because that is easy to miss.

Going through the same examples with the new property, $CONFIG gives Config and the empty name gives Unnamed, so the first pair comes apart. $MACHINE gives System and $OPERATE gives Operate, so the second does too. A scope called foo sets none of the flags and has a name, so it gives User. IsGlobal, IsPublic and IsSystem keep their expressions exactly, which matters because Scope consults IsGlobal and the visitor combines IsSystem with its check for internal types.

The order of tests inside Kind deserves a thought. A name can belong to only one reserved group, so at most one flag is set and the order of the flag tests makes no difference. The blank test comes last and uses IsNullOrWhiteSpace, the same call as IsGlobal, so a name made only of spaces counts as Unnamed and not as User. That gives a neat rule worth writing down: IsGlobal is true exactly when Kind is anything but User.

Equality stays on the stored path and name. The kind is wholly determined by the name, so two scopes whose names match apart from case always have the same kind, and comparing it adds nothing. The comment in Equals lists what plays no part, and I name Kind there so that nobody wonders whether it was forgotten. The remarks on IsGlobal, IsPublic and IsSystem state which kinds each one covers, which is where a reader first meets the ambiguity.

The debugger display gains the kind in parentheses after the module name, since that is where someone inspecting a list of scopes has the same question. It affects only the debugger. One thing still has to be checked: if a scope is ever serialised by reflection, a new public property appears in that output. I think that is unlikely for a parser model, but it is worth a quick search before release.

Tests should pin one name for each kind, with a lower-case spelling such as $config among them, and the empty and whitespace names as Unnamed. One test should rename a scope from foo to $CONFIG and then to $OPERATE_2 and expect User, Config and Operate in turn. A last one should walk all the sample names and assert that IsGlobal equals Kind not being User and that IsSystem equals Kind being System or Operate, so the remarks cannot drift from the code.

@@ -6,7 +6,7 @@
 
 namespace TorteRen.Framework.Components.KSS.KrlVariables.KrlParser.DataListModel
 {
-    [DebuggerDisplay("{ModulePath} {ModuleName,nq}")]
+    [DebuggerDisplay("{ModulePath} {ModuleName,nq} ({Kind})")]
     public class ModuleScope : IEquatable<ModuleScope>
     {
         /// <summary>
@@ -16,6 +16,27 @@
         /// </summary>
         private static readonly Regex R1Pattern = new Regex(
             @"(^[/\\]R1[/\\])|([/\\]R1[/\\]?$)|(_R1$)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        ///     Tells which sort of KRL module a scope stands for, judged by its module name alone.
+        /// </summary>
+        public enum ModuleKind
+        {
+            /// <summary>An ordinary module with a name that is not reserved.</summary>
+            User,
+
+            /// <summary>The global scope itself, which has no module name.</summary>
+            Unnamed,
+
+            /// <summary>The configuration data list $CONFIG.</summary>
+            Config,
+
+            /// <summary>A system data list: $OPTION, $MACHINE, $CUSTOM or $ROBCOR.</summary>
+            System,
+
+            /// <summary>An operate module: $OPERATE, $OPERATE_2 or $OPERATE_R1.</summary>
+            Operate
+        }
 
         private readonly string modulePath;
         private bool       isConfig;
@@ -114,8 +135,8 @@
                 return true;
             }
 
-            // Equality compares only the stored path and name, ignoring case. Derived flags and
-            // the computed ModulePath play no part, and GetHashCode upper-cases the same two
+            // Equality compares only the stored path and name, ignoring case. Derived flags, Kind
+            // and the computed ModulePath play no part, and GetHashCode upper-cases the same two
             // fields to stay consistent.
             return string.Equals(this.modulePath, other.modulePath, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(this.moduleName, other.moduleName, StringComparison.OrdinalIgnoreCase);
@@ -136,12 +157,19 @@
         ///     Gets a value indicating whether this instance is global.
         /// </summary>
         /// <value><c>true</c> if this instance is global; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     Holds for every <see cref="Kind" /> except <see cref="ModuleKind.User" />.
+        /// </remarks>
         public bool IsGlobal => this.IsSystem || this.isConfig || string.IsNullOrWhiteSpace(this.moduleName);
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is public.
         /// </summary>
         /// <value><c>true</c> if this instance is public; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     Always reads as <c>true</c> for <see cref="ModuleKind.Config" />,
+        ///     <see cref="ModuleKind.System" /> and <see cref="ModuleKind.Operate" />.
+        /// </remarks>
         public bool IsPublic
         {
             // Operate, system and config modules always read as public. Setting false only clears
@@ -160,12 +188,47 @@
         ///     Gets a value indicating whether this instance is system.
         /// </summary>
         /// <value><c>true</c> if this instance is system; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        ///     Covers both <see cref="ModuleKind.System" /> and <see cref="ModuleKind.Operate" />.
+        /// </remarks>
         public bool IsSystem => this.isOperate || this.isSystem;
 
         /// <summary>
+        ///     Gets the sort of module this scope stands for.
+        /// </summary>
+        /// <value>The one kind that applies to the current <see cref="ModuleName" />.</value>
+        public ModuleKind Kind
+        {
+            get
+            {
+                // A name belongs to at most one reserved group, so the order of the flag tests
+                // does not matter.
+                if (this.isOperate)
+                {
+                    return ModuleKind.Operate;
+                }
+
+                if (this.isSystem)
+                {
+                    return ModuleKind.System;
+                }
+
+                if (this.isConfig)
+                {
+                    return ModuleKind.Config;
+                }
+
+                return string.IsNullOrWhiteSpace(this.moduleName) ? ModuleKind.Unnamed : ModuleKind.User;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the module.
         /// </summary>
         /// <value>The name of the module.</value>
+        /// <remarks>
+        ///     Assigning another name can change <see cref="Kind" />.
+        /// </remarks>
         public string ModuleName
         {
             get => this.moduleName;
